The collection's column lookup is keyed by column name alone. When several tables list the same column, only the entry from the last table visited survives, and nothing says which tables the collection takes that column from. Callers should be able to ask for the columns the collection takes from one table, with that table's own entries, and for the tables a collection column comes from. Tables and columns kept out of the collection must give empty answers, while a table name the layout lacks must fail. The existing lookups must keep their present contents.

The method that builds the name-keyed lookups walks every table and writes each column into a dictionary under its bare name. For the database lookup it takes every column of every table. For the collection lookup it skips three tables, the file index, TOKUCHU and the generic tag table, and once the loops are done it takes six column names back out. Because assignment through the indexer overwrites, a name that occurs in two tables ends with whichever entry is written last, and the doc comment says as much.

That is fine for a caller who only wants some description of a column. It falls short for one who needs to know what a particular table contributes. The other mapping, from column to table names, does not close the gap: it is filled from all tables without any filter, so for a column that also sits in TOKUCHU or the generic tag table it reports tables the collection never reads.

An example makes it concrete. Say two included tables T1 and T2, visited in that order, both list a column X, and the TOKUCHU table lists X too. Today the collection lookup answers X with T2's entry, T1's entry is lost to anyone using that lookup, and the column-to-table mapping names all three tables. With the new queries, `GetCollectionColumns` for T1 includes T1's own X, the same call for T2 includes T2's, and `GetCollectionTableNames` for X gives T1 and T2 only.

The underlying cause is that the rule for what belongs to the collection exists only as steps inside the fill method: a condition on the table in the middle of the loop and a run of `Remove` calls after it. Nobody else can ask the question without copying both halves. So the first thing I want is the rule in a form that can be asked, which becomes two small private predicates, one about a table name and one about a column name.

With those in place, `GetCollectionColumns` filters a table's column list through both predicates, and `GetCollectionTableNames` keeps the tables whose filtered list contains the given name. The fill method then uses `GetCollectionColumns` itself to build the collection lookup. That matters more to me than the brevity: the per-table answer and the name-keyed lookup cannot drift apart when they come from the same filter.

I consider changing the collection lookup so that it holds a list of entries per name, or a key made of table and column. Either would alter what existing users of that dictionary get. The holder is constructed in several places, among them the container factory and a test of the engineered files, so I keep the dictionary as it is and put the per-table view beside it. I also leave the column-to-table mapping unfiltered, since its comment promises all the tables, and only add a pointer to the narrower query.

Replacing removal at the end with filtering at the start gives the same contents, as far as this method is concerned. A column such as the one behind `TAGP_CLM_FILE_ID` is currently written during the loop and taken out afterwards; now it never goes in. The order in which the remaining names are first written does not change, and neither does the rule that the last table wins. The one difference would appear if something else placed one of those six names in the dictionary beforehand, because the `Remove` calls would have cleared it. That is probably not the case, but it is worth a glance at the constructor.

The file index is tested against the literal "ENG_FBP_FILEINDEX" in the present condition. There is a `TABLE_NAME_FILEINDEX` constant in the class that probably carries the same text, and it is tempting to use it in the predicate. I carry the literal over unchanged, because swapping it is a separate question and this work should not risk a different set of tables.

Empty and wrong inputs deserve a deliberate answer. Asking for the columns of "ENG_FBP_FILEINDEX" gives an empty list, since that table exists but stays out of the collection. Asking for a misspelt "ENG_FBP_FILEINDX" goes through the dictionary indexer and throws `KeyNotFoundException`. I prefer that to a second empty list, which would make a typing mistake look like an excluded table. For a column the distinction is weaker: an excluded column and an unknown one both come from no collection table, so both give an empty list.

Each call returns a new list, so a caller who sorts or trims the result does not disturb the layout. The filtering is recomputed every time, and asking for the tables of a column goes through all tables. For a layout description of this kind the number of tables and columns is probably small, so I see no reason to keep further state that would have to be filled in the right order alongside the existing mappings.

The visiting order is also worth stating. `GetCollectionTableNames` walks the same key collection as the fill method, so its last element is the table whose entry the name-keyed lookup holds. In the example above that is T2. I put this in the doc comment because it lets a reader tie the old lookup to the new queries without having to study the loop.

Tests should pin a few things. For every name in the collection lookup, the tables returned are not empty, and the last of them owns the very entry the lookup holds. The three excluded tables give no columns, and the six excluded column names give no tables even though included tables may list them. An unknown table name throws. A comparison of the collection lookup's names against an explicit expected set would guard the move from removing to filtering.

@@ -10,11 +10,38 @@
 {
     public partial class DataSetConfigurationHolderForTagParameter : IDataSetConfigurationHolder
     {
+		#region Collection layout per table
+        /// <summary>
+        /// The columns that the collection takes from one table, in the order of the table's column
+        /// list and with the table's own entries. Empty for a table that stays out of the
+        /// collection; a table name the layout does not have throws KeyNotFoundException.
+        /// </summary>
+        public IList<ColumnInfo> GetCollectionColumns(string tableName)
+        {
+            return mappingTableName2ColumnInfo[tableName]
+                .Where(c => IsCollectionTable(tableName) && IsCollectionColumn(c.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The tables that the collection takes a column from, in the order they are visited, so
+        /// the last one is the table whose entry the name-keyed lookup keeps. Empty for a column
+        /// that the collection does not have.
+        /// </summary>
+        public IList<string> GetCollectionTableNames(string columnName)
+        {
+            return mappingTableName2ColumnInfo.Keys
+                .Where(table => GetCollectionColumns(table).Any(c => c.Name == columnName))
+                .ToList();
+        }
+		#endregion
+
 		#region Fill Filter, Relation, Table...
 		private void FillColumm2Table()
         {
             // A column found in several tables maps to all of them (FILE_ID and FUNCTION_BLOCK_ID
-            // to every table).
+            // to every table), including tables that stay out of the collection;
+            // GetCollectionTableNames leaves those out.
             foreach (KeyValuePair<string, IList<ColumnInfo>> keyValue in mappingTableName2ColumnInfo)
             {
                 foreach (ColumnInfo columnInfo in keyValue.Value)
@@ -75,7 +102,8 @@
         /// <summary>
         /// Builds two name-keyed lookups from the per-table column lists: one for the database with
         /// every column, one for the collection with a subset. A name found in several tables keeps
-        /// the entry from the last table visited.
+        /// the entry from the last table visited; GetCollectionColumns gives each table's own
+        /// entries for the collection.
         /// </summary>
         private void FillmappingColumnName2ColumnInfo()
         {
@@ -86,29 +114,37 @@
                     mappingColumn2ColumnInfoForDB[columnInfo.Name] = columnInfo;
                 }
 
-                // The file index, TOKUCHU and generic tag tables feed only the database lookup.
-                if ((table != "ENG_FBP_FILEINDEX") &&
-                    (table != TABLE_NAME_ENG_FBP_TOKUCHU) &&
-                    (table != TABLE_NAME_ENG_FBP_GENERICTAG))
+                // Empty for the tables that feed only the database lookup.
+                foreach (ColumnInfo columnInfo in GetCollectionColumns(table))
                 {
-                    foreach (ColumnInfo columnInfo in mappingTableName2ColumnInfo[table])
-                    {
-                        mappingColumn2ColumnInfoForCollection[columnInfo.Name] = columnInfo;
-                    }
+                    mappingColumn2ColumnInfoForCollection[columnInfo.Name] = columnInfo;
                 }
             }
 
-			//remove uneeded mapping
-			mappingColumn2ColumnInfoForCollection.Remove(TAGP_CLM_FILE_ID);
-			// Removal runs after both loops so these columns stay out of the collection even when
-			// an included table lists them. Removing an absent key does nothing.
-			mappingColumn2ColumnInfoForCollection.Remove(TAGP_CLM_MODULE_ID);
-			mappingColumn2ColumnInfoForCollection.Remove(TAGP_CLM_FUNCTION_BLOCK_ID);
-			mappingColumn2ColumnInfoForCollection.Remove(TAGP_CLM_SYSTEM_TAG_ID);
-			mappingColumn2ColumnInfoForCollection.Remove(TAGP_CLM_CHX_TAG_TYPE);
-			mappingColumn2ColumnInfoForCollection.Remove(TAGP_CLM_TAG_NAME);
+		}
 
-		}
+        /// <summary>
+        /// The file index, TOKUCHU and generic tag tables feed only the database lookup.
+        /// </summary>
+        private bool IsCollectionTable(string tableName)
+        {
+            return (tableName != "ENG_FBP_FILEINDEX") &&
+                (tableName != TABLE_NAME_ENG_FBP_TOKUCHU) &&
+                (tableName != TABLE_NAME_ENG_FBP_GENERICTAG);
+        }
+
+        /// <summary>
+        /// These columns stay out of the collection even when an included table lists them.
+        /// </summary>
+        private bool IsCollectionColumn(string columnName)
+        {
+            return (columnName != TAGP_CLM_FILE_ID) &&
+                (columnName != TAGP_CLM_MODULE_ID) &&
+                (columnName != TAGP_CLM_FUNCTION_BLOCK_ID) &&
+                (columnName != TAGP_CLM_SYSTEM_TAG_ID) &&
+                (columnName != TAGP_CLM_CHX_TAG_TYPE) &&
+                (columnName != TAGP_CLM_TAG_NAME);
+        }
 		#endregion
 	}
 }
